The information dialog gives its message a fixed area, so a text that needs more room than that is cut off at the bottom, and the user has no way to reach the rest. The text is looked up by language, so its length can vary. The dialog should open tall enough for the whole message, stay on the screen, and let the user scroll when even a full-height window is too small. Short messages should keep today's size and layout. Dragging the border, which reveals nothing today, should no longer be possible.

The dialog exists to explain something to the user, and its one variable part is the text that arrives through Message. The setter hands that text to _lblInformation and does nothing more. The label has a size of 374 by 138 and the form a client area of 437 by 191, and neither reacts to what was assigned. If the text wraps to more lines than 138 pixels can hold, the remainder has nowhere to go.

This matters because the length isn't under the form's control. The caller, WaitForInitialisationForm, fetches the message by language id and assigns it to Message. A wording that fits in one language can easily need several more lines in another, and whoever translates it gets no hint that there is a limit. The dialog is the right place to absorb that difference.

Dragging the window larger doesn't help either. No border style is set, so the form has the default sizable border, but the label and the button are not anchored to follow it. A user who enlarges the window only gets empty space around the same clipped label. Once the form picks its own height, I see no use for that border, so I switch to FixedDialog. That is a visible change, and the task asks for it.

The simplest alternative is a larger constant height. That makes the short case look empty and only moves the limit. Letting the label size itself would be neater, but I know HtmlLabel only as a control with a text, a font and bounds; whether it can report the height of its rendered HTML still has to be checked. I therefore estimate the height from the text with TextRenderer, which relies on nothing beyond ordinary control properties.

The estimate has to cope with markup. Measuring the raw string would count tags as words and miss the breaks they cause. So br, p, div, li, tr and heading tags, opening or closing, become a newline, and every other tag is dropped. Counting both ends of a paragraph yields a blank line between paragraphs, which roughly stands for the margin a renderer would probably leave. Entities stay undecoded; they are longer than the character they represent, so they push the estimate up, which is the harmless direction.

Bold words are wider than the plain ones I measure and may wrap earlier, so I add one line of the label's font as a reserve. Too much height costs a strip of background, while too little costs the last line of the explanation. A message full of large headings could still outgrow the estimate, and I accept that for a short informational text.

Timing decides where the work goes. Doing it in the Message setter would be too early, because font scaling may still change the bounds and the owner is probably not assigned yet. OnLoad runs once the text is in place and before the window appears. The fitting has to come ahead of base.OnLoad, since that call centres a modal form over its parent using the size it has at that moment; growing afterwards would leave the dialog sitting too low.

Growth needs a ceiling. I take the working area of the screen that holds the owner, or of the form's own screen when there is no owner, and subtract the form's current height. What is left is the most the form may gain, never below zero. If that covers the shortfall, the label takes the full height of its panel. If it doesn't, the label becomes as tall as the text and the surrounding panel scrolls it. The scroll bar takes width, so in that case I narrow the label by the bar's width and measure again, because narrower text wraps into more lines.

That scrolling needs a container, so the label moves into a new panel occupying its old spot at 51, 12 with the same 374 by 138 size, and the label itself sits at 0, 0 inside it. The panel is anchored on all four sides and the button at the bottom right, so one assignment to ClientSize carries both along. AutoScroll stays off until it is needed; with a panel and label of equal size, a rounding difference during scaling could otherwise produce stray scroll bars around a short message.

Take unscaled bounds and a font line of 13 pixels. A three-line message measures about 39, or 52 with the reserve. Today it sits in the 138-pixel label; with the new lines the shortfall is negative, FitToMessage returns at once, and the form keeps its 437 by 191 client area. A twenty-line message measures 260, or 273 with the reserve. Today roughly half of it is lost below 138 pixels. Afterwards the shortfall is 135, the client height becomes 326, the label is 273 high, and the button moves from 156 down to 291.

For the overflow case, suppose the screen leaves only 100 pixels of room for that same message. The form grows by 100, the panel reaches 238, and the label is narrowed from 374 by the width of the scroll bar and given its newly measured height, with the rest reachable by scrolling. One boundary is worth knowing: because of the reserve line, a message that fills the present area almost exactly now opens a little taller, although it would just have fitted.

A test can show the form with a short text and check that the client size matches what the constructor produced, then with many br-separated lines and check that the label is at least as tall as the measured text, that the button lies below the panel, and that the form is no taller than the working area. A very long text should leave the panel scrolling vertically and not horizontally. The caller needs no change, since Message keeps its name and type and is still assigned on a freshly constructed form.

@@ -1,9 +1,12 @@
 /*
- * Shows a fixed-size information dialog with an icon, an HTML-capable label and an OK button whose
+ * Shows an information dialog with an icon, an HTML-capable label and an OK button whose
  * DialogResult is OK. The constructor lays out the controls first and then loads the icon bitmap
- * from a resource assembly. The caller supplies the text through Message before showing the form.
+ * from a resource assembly. The caller supplies the text through Message before showing the form;
+ * on load the form grows in height until the text fits, and scrolls what the screen cannot hold.
  */
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +19,7 @@
 		private global::PellaLor.Common.Windows.Controls.GlassButton _btnOk;
 		private global::System.Windows.Forms.PictureBox _picInformation;
 		private global::PellaLor.Common.Windows.Controls.HtmlLabel _lblInformation;
+		private global::System.Windows.Forms.Panel _pnlInformation;
 
 		public WaitForInitialisationInfoMessageBox()
 		{
@@ -32,6 +36,54 @@
 	    {
 	        set { _lblInformation.Text = value; }
 	    }
+
+		protected override void OnLoad( EventArgs e )
+		{
+			// Must run before base.OnLoad, which centres the form using the size it has then.
+			this.FitToMessage();
+			base.OnLoad( e );
+		}
+
+		/// <summary>
+		/// Grows the form until the message fits. If the screen is too small for that, the message
+		/// scrolls inside its panel. The form never gets smaller than its designed size.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int missing = this.MeasureMessageHeight( _pnlInformation.Width ) - _pnlInformation.Height;
+			if( missing <= 0 )
+			{
+				return;
+			}
+
+			Rectangle workingArea = Screen.FromControl( this.Owner ?? this ).WorkingArea;
+			int growth = Math.Min( missing, Math.Max( 0, workingArea.Height - this.Height ) );
+			this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + growth );
+
+			if( growth == missing )
+			{
+				_lblInformation.Height = _pnlInformation.Height;
+				return;
+			}
+
+			// The scroll bar takes some of the width, so the text wraps into more lines.
+			int width = _pnlInformation.Width - SystemInformation.VerticalScrollBarWidth;
+			_lblInformation.Size = new Size( width, this.MeasureMessageHeight( width ) );
+			_pnlInformation.AutoScroll = true;
+		}
+
+		/// <summary>
+		/// Estimates the height of the message from its text without the markup. One extra line is
+		/// kept in reserve, because bold text wraps earlier than the plain text measured here.
+		/// </summary>
+		private int MeasureMessageHeight( int width )
+		{
+			string text = Regex.Replace( _lblInformation.Text, @"</?(br|p|div|li|tr|h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase );
+			text = Regex.Replace( text, "<[^>]+>", "" );
+
+			Size measured = TextRenderer.MeasureText( text, _lblInformation.Font, new Size( width, int.MaxValue ), TextFormatFlags.WordBreak );
+			return measured.Height + _lblInformation.Font.Height;
+		}
 
 	    /// <summary>
 		/// Clean up any resources being used.
@@ -55,11 +107,14 @@
             _btnOk = new PellaLor.Common.Windows.Controls.GlassButton();
             _picInformation = new System.Windows.Forms.PictureBox();
             _lblInformation = new PellaLor.Common.Windows.Controls.HtmlLabel();
+            _pnlInformation = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this._picInformation)).BeginInit();
+            this._pnlInformation.SuspendLayout();
             this.SuspendLayout();
             // 
             // _btnOk
             // 
+            this._btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this._btnOk.BackColor = System.Drawing.Color.LightGray;
             this._btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._btnOk.ForeColor = System.Drawing.Color.Black;
@@ -79,10 +134,21 @@
             // 
             // _lblInformation
             // 
-            this._lblInformation.Location = new System.Drawing.Point(51, 12);
+            this._lblInformation.Location = new System.Drawing.Point(0, 0);
             this._lblInformation.Name = "_lblInformation";
             this._lblInformation.Size = new System.Drawing.Size(374, 138);
-            this._lblInformation.TabIndex = 2;
+            this._lblInformation.TabIndex = 0;
+            // 
+            // _pnlInformation
+            // 
+            this._pnlInformation.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._pnlInformation.Controls.Add(this._lblInformation);
+            this._pnlInformation.Location = new System.Drawing.Point(51, 12);
+            this._pnlInformation.Name = "_pnlInformation";
+            this._pnlInformation.Size = new System.Drawing.Size(374, 138);
+            this._pnlInformation.TabIndex = 2;
             // 
             // WaitForInitialisationInfoMessageBox
             // 
@@ -90,9 +156,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
             this.ClientSize = new System.Drawing.Size(437, 191);
-            this.Controls.Add(this._lblInformation);
+            this.Controls.Add(this._pnlInformation);
             this.Controls.Add(this._picInformation);
             this.Controls.Add(this._btnOk);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "WaitForInitialisationInfoMessageBox";
@@ -102,6 +169,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Why am I seeing this?";
             ((System.ComponentModel.ISupportInitialize)(this._picInformation)).EndInit();
+            this._pnlInformation.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
